A window created with a modal dialog global overlay registers its overlay displayer during construction, and services can be handed that displayer too. OverlayDisplayer can be replaced later, but neither side learns of it. The global overlay keeps the old displayer and closing asks it to drop the new one, so the old one stays registered. Services keep driving the old displayer.

While the window is open, replacing the displayer should carry over to the global overlay and to every service the window supplied. Setting it to null should leave nothing registered. After closing, nothing of the window's should remain registered.

OverlayDisplayer has a public setter, so replacing the displayer is a supported operation, yet the setter only compares, stores the field and raises PropertyChanged. Two other parties receive the displayer by value: the global overlay, through AddOverlayDisplayer in the second constructor, and any service passed to SetOverlayDisplayer. Both keep what they were given at that moment. Nothing in the setter reaches them, so one assignment leaves the window and its collaborators disagreeing about which displayer is current.

The closing path turns that disagreement into a leftover. The Closed handler passes RemoveOverlayDisplayer whatever the property holds at that time, while the only AddOverlayDisplayer call used the displayer that existed at construction. If the two differ, the removal names something that was never added, and the displayer that was added is never taken out. Since that displayer is created with the window as its argument, it probably keeps the closed window reachable for as long as the global overlay lives.

I take a concrete case. A window is built with global overlay G, its constructor makes displayer A, and a service S is handed A. Then someone assigns B. Under the present lines G still has A, S still has A, and the property says B. On close, G is asked to remove B and A stays registered. Under the new lines the assignment makes G remove A and add B, S receives B, and on close G removes B, which is exactly what it was holding.

Null is the second case worth tracing, because the setter accepts it. Today, assigning null after construction leaves A registered, and closing calls RemoveOverlayDisplayer with null. How G treats a null argument is something I would rather not depend on. With the new behaviour the assignment removes A and adds nothing, S receives null, and closing makes no call to G at all, because there is nothing to unregister. Passing null on to the service matches what SetOverlayDisplayer already does if the property happens to be null when it is called.

The smallest repair would be to capture the original displayer in the constructor and remove that one on close. It would cure the leftover, but G would go on using A for the whole life of the window while the property claims B, and services would still be out of step. Making the setter private would also avoid the problem, but callers may assign it today and that has to keep compiling. So the setter itself has to do the handing over.

Another route is to have the window listen to its own PropertyChanged event and react to the OverlayDisplayer name. I don't like it: the event carries only the name, not the previous value, so I would need a second field just to know what to unregister. External listeners could also run before or after the hand-over depending on subscription order. Doing the work in the setter, with the previous displayer in a local variable, is direct and gives a fixed order.

That order matters a little. I store the new value first, then move the registration, then update the services, and raise PropertyChanged last. A listener that reacts to the notification by looking at the global overlay or at a service then finds both already on the new displayer. The equality check stays in front of everything, so assigning the displayer already held still does nothing, and in particular does not produce a pointless remove and add.

The window therefore has to remember two things it currently forgets: the global overlay, which today lives only in the closure of the Closed handler, and the services it has supplied. The first is a field set in the second constructor after AddOverlayDisplayer returns. A null argument still throws NullReferenceException at that same call, before the field is assigned, so that behaviour is unchanged. The second is a list filled by SetOverlayDisplayer, with a Contains check so that handing over to the same service twice does not make it receive each replacement twice.

During the parameterless constructor the setter already runs once, to store the first WindowOverlayDisplayer. At that point the global overlay field is null and the list, created by its initializer, is empty, so the new steps have no effect there. Registration still happens in the overload that chains to it. A window created without a global overlay skips the registration step every time but still keeps its services current, which is right, since SetOverlayDisplayer is useful with either constructor.

Closing now has to release services as well as the registration, so the Closed handler moves into the parameterless constructor, where every window gets it. It unregisters the current displayer if there is one, forgets the global overlay and clears the list. After that, a late assignment changes the property and raises the notification but cannot put a closed window back into G. SetOverlayDisplayer called after closing still assigns the displayer, as it does today, but the service is no longer remembered; a small flag covers that.

I iterate over a copy of the service list. A service's OverlayDisplayer setter is someone else's code, and if it led back to SetOverlayDisplayer with another service, changing the list while walking it would throw. A snapshot costs almost nothing for what is probably a handful of services. A service added during the walk receives the current displayer directly from SetOverlayDisplayer, so it doesn't miss the replacement.

One limit should be stated plainly. If one service is handed to two open windows, the later hand-over wins today. With this change, replacing the displayer of the first window would make that service follow the first window again. I could guard against it by reading the service's current displayer, but this code only ever assigns that member, and I still have to check whether the interface offers a getter. Closed windows let go of their services, so this arises only between windows open at the same time.

It also remains to be checked how the global overlay behaves if a displayer is swapped while a modal dialog is being shown. It probably shows and hides the overlays of its registered displayers, in which case removing A midway might leave A's overlay visible, or B's hidden until the next dialog. The window can't decide that from here. Removing the old one before adding the new one at least ensures that both are never registered together, which would be the more confusing state.

Tests should use a recording global overlay and a recording service. After construction and an assignment of B, the recorded calls should be add A, remove A, add B, and closing should append remove B. Assigning null should record a removal and no addition, with no further call on close. The service should hold B after the replacement, and receive it only once even if it was supplied twice. Assigning the same displayer again should record nothing, and an assignment after closing should leave both recorders untouched.

@@ -4,9 +4,11 @@
  * then raise PropertyChanged. The parameterless constructor gives each window its own
  * WindowOverlayDisplayer. The overload taking an IModalDialogGlobalOverlay chains to it, registers
  * that displayer with the global overlay and unregisters it once the window has closed.
- * SetOverlayDisplayer hands the same displayer to a service, and OverlayContainer searches the
- * visual tree for the overlay panel anew on each access.
+ * SetOverlayDisplayer hands the same displayer to a service. Replacing OverlayDisplayer while the
+ * window is open moves the registration to the new displayer and hands it to those services too.
+ * OverlayContainer searches the visual tree for the overlay panel anew on each access.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -33,6 +35,47 @@
    protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = "")
    {
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+   }
+
+   /// <summary>
+   ///   Moves the registration with the global overlay from one displayer to another.
+   ///   Does nothing for a window that has no global overlay.</summary>
+   /// <param name="previous">
+   ///   The displayer registered so far, or null if there is none.</param>
+   /// <param name="current">
+   ///   The displayer to register instead, or null to register none.</param>
+   private void MoveGlobalRegistration (IOverlayDisplayer previous, IOverlayDisplayer current)
+   {
+      if (globalOverlay == null)
+         return;
+
+      // The old displayer goes first, so that the window never has two registered at once.
+      if (previous != null)
+         globalOverlay.RemoveOverlayDisplayer(previous);
+
+      if (current != null)
+         globalOverlay.AddOverlayDisplayer(current);
+   }
+
+   /// <summary>
+   ///   Hands the current displayer to every service this window has supplied.</summary>
+   private void UpdateOverlayServices ()
+   {
+      // Walks a copy, because a service may react by supplying a further service.
+      foreach (IOverlayingService overlayService in overlayServices.ToArray ())
+         overlayService.OverlayDisplayer = OverlayDisplayer;
+   }
+
+   /// <summary>
+   ///   Unregisters the current displayer and forgets the global overlay and the
+   ///   services, so that a closed window no longer affects either.</summary>
+   private void ReleaseOverlays ()
+   {
+      MoveGlobalRegistration (OverlayDisplayer, null);
+
+      globalOverlay = null;
+      overlayServices.Clear ();
+      overlaysReleased = true;
    }
 
    #endregion
@@ -446,7 +489,9 @@
       => VisualControlFinder.FindChild<OverlayContainer> (this);
 
    /// <summary>
-   ///   Gets a OverlayDisplayer containing information about the window's overlay.</summary>
+   ///   Gets or sets OverlayDisplayer containing information about the window's overlay.
+   ///   While the window is open, a replacement is passed on to the global overlay and
+   ///   to the services this window has supplied.</summary>
    public IOverlayDisplayer OverlayDisplayer
    {
       // Backed by a plain field rather than a dependency property, so it cannot be a binding
@@ -454,11 +499,18 @@
       get => overlayDisplayer;
       set
       {
-         // Reassigning the instance already held skips both the store and the notification.
+         // Reassigning the instance already held skips the store, the hand-over and the
+         // notification.
          if (Equals(overlayDisplayer, value))
             return;
 
+         IOverlayDisplayer previous = overlayDisplayer;
          overlayDisplayer = value;
+
+         // The hand-over comes before the notification, so a PropertyChanged listener finds the
+         // global overlay and the services already on the new displayer.
+         MoveGlobalRegistration (previous, value);
+         UpdateOverlayServices ();
          OnPropertyChanged ();
       }
    }
@@ -475,6 +527,13 @@
       // itself. Assigning through the property raises PropertyChanged this early, but nothing has
       // subscribed yet, so it has no effect.
       OverlayDisplayer = new WindowOverlayDisplayer(this);
+
+      // Attached for every window, since services can be supplied with or without a global
+      // overlay.
+      Closed += delegate
+      {
+         ReleaseOverlays ();
+      };
    }
 
    /// <summary>
@@ -484,16 +543,12 @@
    public TitledCustomWindow (IModalDialogGlobalOverlay modalDialogGlobalOverlay)
       :this ()
    {
-      // Registration happens once per window, at construction. A null modalDialogGlobalOverlay
-      // throws NullReferenceException here, before the Closed handler is attached.
+      // The first registration happens here. A null modalDialogGlobalOverlay throws
+      // NullReferenceException here, before the field is set.
       modalDialogGlobalOverlay.AddOverlayDisplayer(OverlayDisplayer);
-      // Removal is tied to Closed, which fires once the window has closed. The handler reads
-      // OverlayDisplayer at that moment, so the displayer removed is whichever one the property
-      // then holds.
-      Closed += delegate
-      {
-         modalDialogGlobalOverlay.RemoveOverlayDisplayer(OverlayDisplayer);
-      };
+      // Remembered so that the OverlayDisplayer setter can move the registration and closing the
+      // window can end it.
+      globalOverlay = modalDialogGlobalOverlay;
    }
 
    #endregion
@@ -508,9 +563,15 @@
    {
       // Pattern matching filters the argument: null or any object that is not an
       // IOverlayingService falls through with no effect and no error, and a match receives this
-      // window's current displayer.
+      // window's current displayer, followed by each replacement until the window closes.
       if (service is IOverlayingService overlayService)
+      {
          overlayService.OverlayDisplayer = OverlayDisplayer;
+
+         // Remembered once only, however often the same service is supplied.
+         if (!overlaysReleased && !overlayServices.Contains (overlayService))
+            overlayServices.Add (overlayService);
+      }
    }
 
    #endregion
@@ -523,5 +584,22 @@
    /// </summary>
    private IOverlayDisplayer overlayDisplayer;
 
+   /// <summary>
+   /// Holds the global overlay the displayer is registered with; null for a window created without
+   /// one and after the window has closed.
+   /// </summary>
+   private IModalDialogGlobalOverlay globalOverlay;
+
+   /// <summary>
+   /// Holds the services supplied through SetOverlayDisplayer, which receive every replacement of
+   /// the displayer until the window closes.
+   /// </summary>
+   private readonly List<IOverlayingService> overlayServices = new ();
+
+   /// <summary>
+   /// Set once the window has closed, after which no further service is remembered.
+   /// </summary>
+   private bool overlaysReleased;
+
    #endregion
 }
